When a shot's swing type, swing path or power shape changes while the avatar is in the middle of a swing, the swing animation ignores the change and never catches up. The avatar goes back to idle still set for the old swing, and stays that way until another such change happens to arrive. We want a change made mid-swing to be remembered and shown once the avatar is idle again, at the latest before its next backswing. The running swing must not be disturbed, and a change left over from a finished shot setup must not leak into later play.

The parameter handler already knows which changes matter to the swing animation: it masks the flags with SwingType, SwingPath and PowerShape. Inside that check it asks animController.IsIdle() and calls UpdateSwingAnimation only if the answer is yes. There is no other branch, so a change that arrives during a backswing or downswing is dropped, and nothing records that it happened.

The drop itself is deliberate and half right. UpdateSwingAnimation hands the chosen type to SetSwingType with a literal true as its second argument, which probably forces a transition, and forcing one in the middle of a swing would cut the motion short. What is missing is the follow-up. Both places here that send the avatar to idle, the Inactive case of the swing meter handler and SetToIdle, call StartIdle and stop, so the avatar rests in a pose that no longer fits the shot.

Take a change carrying only EventFlags.SwingType while IsIdle() is false. At present the mask is non-zero, the inner test fails and nothing happens; when the meter later reports Inactive, StartIdle runs alone and the old swing type remains. With the new behaviour the same event sets swingAnimationPending to true and leaves the animation alone. The later Inactive event starts idle and then calls UpdateSwingAnimation with the stored shot parameters, which picks the type afresh and clears the flag. A change carrying only EventFlags.Power gives zero under the mask in both versions, so it never marks anything as pending.

I remember a plain boolean rather than the swing type seen at the time of the event. If two changes arrive during one swing, only the final state is worth showing, and reading the stored ShotParameters when the avatar settles gives exactly that. Keeping a computed type would mean refreshing it on each event and could still go stale. The cost is that a change made and then reversed mid-swing still leads to one SetSwingType call with the type already in use, which is also what such a change can cause today when the avatar is idle.

Another route would be to poll IsIdle() every frame, or to wait in a coroutine until the swing is over. I prefer the events that are already here. The return to idle is an explicit call in both places, so a small shared method that starts idle and then applies the held change covers them without per-frame work and without a coroutine to cancel when the shot ends.

One path escapes that. The animation controller may probably drift back to idle by itself once a downswing finishes, with no StartIdle from this class. The change would then still be pending when the meter next reports Active, and the backswing would start with the old type. So the Active case applies a pending change first, but only if IsIdle() is true. The guard matters because an Active event that comes while a backswing is already running must not disturb it.

The present order of the meter handler is worth keeping: when Inactive and Active arrive in one event, idle starts first and StartBackwing comes last. The held change now falls between the two, so the backswing begins with the right type. By then the flag is already false, so the check in the Active case finds nothing to do and the type is not set twice.

Clearing belongs in two spots. UpdateSwingAnimation resets the flag itself, because after it runs the animation matches the parameters it was given; any route through that method, including the setup of a following shot, therefore discards an older request. EndShotSetup resets it as well, next to where it unsubscribes and sets shotParameters to null, so a change from a finished setup cannot surface later. The apply step also returns early when shotParameters is null, since it has nothing to read in that state.

For callers, the signatures stay the same. RenderObjectController calls avatar.SetToIdle(), and that call still starts idle; the one visible difference is that a swing animation change held back during the swing now shows at that moment. With nothing pending, SetToIdle does just what it does at present. The comment in the parameter handler saying that mid-swing changes are not applied becomes false, so it has to describe the deferral instead.

A test should pin down four things. A swing type change during a backswing leaves the running animation alone and takes effect after the meter goes inactive, and equally after SetToIdle. Two changes in one swing end with the last one. A change followed by EndShotSetup and then SetToIdle does not alter the swing type. A change made while idle still applies at once. I would also check how SetSwingType behaves directly after StartIdle, since I rely on the controller accepting it at that point.

@@ -30,6 +30,10 @@
 
     private ShotParameters shotParameters;
 
+    // Set when a swing type, path or power shape change arrives while the avatar is not idle. It is
+    // cleared once the animation is brought up to date, or when the shot setup ends.
+    private bool swingAnimationPending;
+
     private bool listeningToHandedness;
 
     private PlayerGameSession playerGameSession;
@@ -63,6 +67,34 @@
     {
         AvatarAnimationController.SwingType swingType = GetAvatarSwingAnimationType(shotParameters);
         animController.SetSwingType(swingType, true);
+
+        // The animation now matches the given parameters, so any change held back earlier is
+        // covered or out of date.
+        swingAnimationPending = false;
+    }
+
+    /// <summary>
+    /// Applies a change that was held back during a swing. The stored parameters are read now, so
+    /// several changes in one swing end with the latest one.
+    /// </summary>
+    private void ApplyPendingSwingAnimation()
+    {
+        if(!swingAnimationPending || shotParameters == null)
+        {
+            return;
+        }
+
+        UpdateSwingAnimation(shotParameters);
+    }
+
+    /// <summary>
+    /// Starts idle before applying a held back change, so the swing type is never switched in the
+    /// middle of a swing.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        animController.StartIdle();
+        ApplyPendingSwingAnimation();
     }
 
     private void UpdatePower(ShotParameters shotParameters)
@@ -131,6 +163,9 @@
         {
             this.shotParameters.OnUpdate -= OnShotParametersChanged;
             shotParameters = null;
+
+            // A change held back for this shot must not show up after its setup has ended.
+            swingAnimationPending = false;
         }
 
         // The avatar and club are forced opaque whether or not setup was begun.
@@ -149,8 +184,9 @@
             SetActiveClub(shotParameters.ClubId);
         }
 
-        // Swing type, path or power shape changes only reach the animation while the controller is
-        // idle; changes that arrive mid-swing are not applied here.
+        // Swing type, path or power shape changes reach the animation at once only while the
+        // controller is idle; changes that arrive mid-swing are held back until the avatar is idle
+        // again.
         if((flags & (ShotParameters.EventFlags.SwingType |
                      ShotParameters.EventFlags.SwingPath |
                      ShotParameters.EventFlags.PowerShape)) != 0)
@@ -159,6 +195,10 @@
             {
                 UpdateSwingAnimation(shotParameters);
             }
+            else
+            {
+                swingAnimationPending = true;
+            }
         }
 
         if((flags & ShotParameters.EventFlags.Power) != 0)
@@ -171,15 +211,23 @@
         SwingMeterParameters s, 
         SwingMeterParameters.EventFlags e)
     {
-        // If both flags arrive together, idle starts first and the backswing call comes last.
+        // If both flags arrive together, idle starts first, then any held back swing animation is
+        // applied, and the backswing call comes last.
         if((e & SwingMeterParameters.EventFlags.Inactive) == 
             SwingMeterParameters.EventFlags.Inactive)
         {
-            animController.StartIdle();
+            ReturnToIdle();
         }
         if((e & SwingMeterParameters.EventFlags.Active) == 
             SwingMeterParameters.EventFlags.Active)
         {
+            // The controller can be idle without ReturnToIdle having run, so a change may still be
+            // waiting here. A backswing that is already running is left alone.
+            if(animController.IsIdle())
+            {
+                ApplyPendingSwingAnimation();
+            }
+
             animController.StartBackwing();
         }
     }
@@ -400,7 +448,7 @@
 
     public void SetToIdle()
     {
-        animController.StartIdle();
+        ReturnToIdle();
     }
 
     /// <summary>
